The leave request grid gives no sign of whose approval a request is waiting on. The outstanding approvals are loaded but hidden, so approvers must open the menu row by row to find work meant for them, and there Reject is chained onto Approve instead of standing beside it.

Each row with an approval set should show where it stands for the current employee, name who is outstanding, and on click give approval counts and the same choices. Choices should sit side by side. An employee with no code should never count as outstanding. Acting on an already decided request should still refresh the grid.

The grid already carries everything needed to say where a request stands. Init hides the approval set and outstanding approval columns, yet they are loaded with every row, and the only thing that reads them is the row menu. An approver therefore learns that a request needs them only by opening that menu on each row in turn.

The form column beside it shows the pattern to follow. It is a DynamicImageColumn built from an image function, a click function and a tool tip function, each of which accepts a null row for the header. An approval column made the same way fits the grid without any new machinery, so I build it from ApprovalImage, ApprovalAction and ApprovalToolTip.

There are four cases worth telling apart: no approval set, waiting on the current employee, waiting on somebody else, and nothing outstanding. I give them a small private enum, so the picture and the tool tip cannot disagree about a row. A row without an approval set gets neither an image nor a tool tip, and clicking it does nothing.

For the images I draw coloured dots with WPF's own drawing classes. The alert and signature icons already mean something about forms, and repeating them one column over would confuse people. Orange marks the employee's own work, blue marks somebody else's, grey means nothing is outstanding, and the header gets a hollow dot. Grey rather than green is deliberate: an empty outstanding list says nobody is left to answer, not that everybody agreed.

Take a row whose OutstandingApprovals is "A12,B7" and an employee with code B7 who belongs to the set. Today the approval columns give that row no visible mark, and the menu takes the Approve and Reject branch. With the new column the row carries an orange dot, and its tool tip reads "Waiting for your approval (outstanding: A12, B7)". An employee with code C3 looking at the same row sees a blue dot and "Waiting for A12, B7".

The empty string needs care. Splitting "" on a comma gives one empty entry, so the present Contains check matches an employee whose code is itself empty and offers them Approve and Reject on a request nobody is waiting on. Dropping empty entries gives an empty array instead, which is also what the nothing outstanding case needs. In the menu that employee, if they belong to the set, now gets Reset. Codes are still compared exactly and without trimming.

Membership of the approval set must still count, because the menu offers nothing to people outside it and an orange dot with no choices behind it would mislead. The membership query, however, currently runs only when a menu is built, and an image function runs while rows are drawn. So I test the code list first and ask for the sets only when the row names the employee. Most viewers never trigger the query by drawing alone, and for the others it runs once and is cached as before. The comment on availableApprovalSets has to say so.

The menu and the new click handler need the same choices, so I move the rule into GetApprovalChoices, which yields a caption, a status and whether notes are required. The rule itself stays: a set member who is outstanding gets Approve and Reject, any other set member gets Reset, and everyone else gets nothing. Only Reject asks for notes.

Pulling that out also deals with the chaining. The present code calls AddItem for Reject on the result of AddItem for Approve, while the Approval Set entry a few lines below relies on that same kind of result to hold its children. Reject is therefore probably nested under Approve, and a WPF menu item with children opens its submenu rather than raising its click. Adding every choice to the menu itself puts them side by side whatever AddItem returns.

Clicking a dot opens a context menu with those choices and one disabled line of counts. OutstandingApprovals says only who is left, not whether the others approved or rejected, so the counts come from the approval records of that request. With one approved and two waiting records the line reads "1 approved, 0 rejected, 2 waiting". I show counts only and leave the rejection notes out, because who should be able to read those is a separate decision.

That query runs on a background task, and the continuation returns to the captured synchronization context before it touches the menu item, which is the way the approval set submenu already loads. The line starts as "Loading...". If the query fails it says the approvals could not be loaded, and if there are no records it says that none are recorded, so it never stays on the placeholder once the query ends.

UpdateLeaveRequest needs one adjustment. It currently refreshes only when it saves, so if the employee has already approved the request from another window, choosing Approve here changes nothing and the row stays as it was. With a visible marker that would leave an orange dot which ignores the click. I keep the guard around the save and move the refresh below it, so the row catches up whether the status was unchanged or no approval record was found. Cancelling the rejection dialog still returns early, with no refresh.

The calendar, the leave calendar and the timesheet grid use this grid, and LeaveRequests derives from it. All of them gain the column without any change, since the parameterless constructor is untouched and the new members are private. Whether the in-place row update after the approvals dialog also redraws the dot still has to be checked by hand.

A test should pin down the standing of a row for a fixed employee: no set, "A12,B7" as B7 inside the set, the same row as B7 outside the set, which must come out as waiting on others, and an empty list. It should also check that an empty employee code never matches, that the choices come out as Approve then Reject or as Reset alone, and that the set query is not issued when no drawn row names the employee.

@@ -1,8 +1,10 @@
 /*
  * Shows leave requests in a data grid and lets the current employee act on them. Init hides the
- * form-count, approval-set and outstanding-approval columns, then adds a form-status image column
- * and a per-row menu column that read those values. The menu offers Approve, Reject or Reset to
- * members of the row's approval set. With the manage permission it also offers choosing or
+ * form-count, approval-set and outstanding-approval columns, then adds a form-status image column,
+ * an approval marker column and a per-row menu column that read those values. The marker shows
+ * whether a request waits on the current employee, and clicking it gives the approval counts. Both
+ * the marker and the menu offer Approve, Reject or Reset to members of the row's approval set.
+ * With the manage permission the menu also offers choosing or
  * clearing an approval set and opening an approvals dialog, and each of these actions saves and
  * then refreshes the grid. Editor hooks reload linked forms when the leave type changes and lock
  * approval columns for users without approve rights.
@@ -36,16 +38,36 @@
         private readonly ImageSource _completedforms = Lucid.file_signature;
         
         /// <summary>
-        /// Approval set IDs the current employee belongs to; null until the first menu is built,
-        /// then cached for the life of the grid and never reloaded.
+        /// Approval set IDs the current employee belongs to; null until a menu or an approval marker
+        /// first needs them, then cached for the life of the grid and never reloaded.
         /// </summary>
         private Guid[]? availableApprovalSets;
 
+        /// <summary>
+        /// Where the approval of a request stands, as seen by the current employee.
+        /// </summary>
+        private enum ApprovalStanding
+        {
+            NotRequired,
+            AwaitingEmployee,
+            AwaitingOthers,
+            NoneOutstanding
+        }
+
+        /// <summary>
+        /// Dots for the approval column: hollow for the header, orange when the current employee
+        /// has to act, blue when only others do, and grey when nobody is outstanding.
+        /// </summary>
+        private readonly ImageSource _approvalheader = CreateMarker(Brushes.Transparent);
+        private readonly ImageSource _awaitingemployee = CreateMarker(Brushes.DarkOrange);
+        private readonly ImageSource _awaitingothers = CreateMarker(Brushes.SteelBlue);
+        private readonly ImageSource _noneoutstanding = CreateMarker(Brushes.LightGray);
+
         protected override void Init()
         {
             base.Init();
-            // These columns stay out of view but are read from each row by the form column and the
-            // menu.
+            // These columns stay out of view but are read from each row by the form column, the
+            // approval column and the menu.
             HiddenColumns.Add(x => x.OpenForms);
             HiddenColumns.Add(x => x.FormCount);
             HiddenColumns.Add(x => x.ApprovalSet.ID);
@@ -53,6 +75,8 @@
 
             ActionColumns.Add(new DynamicImageColumn(FormImage, FormAction) { Position = DynamicActionColumnPosition.End, ToolTip = FormToolTip });
 
+            ActionColumns.Add(new DynamicImageColumn(ApprovalImage, ApprovalAction) { Position = DynamicActionColumnPosition.End, ToolTip = ApprovalToolTip });
+
             ActionColumns.Add(new DynamicMenuColumn(BuildMenu));
         }
 
@@ -62,31 +86,10 @@
 
             var menu = column.GetMenu();
 
-            if (availableApprovalSets == null)
-            {
-                // One query filtered to the current employee collects the sets, and Distinct drops
-                // repeats when the employee is linked to a set more than once.
-                availableApprovalSets =
-                    Client.Query<LeaveRequestApprovalSetEmployee>(
-                        Filter<LeaveRequestApprovalSetEmployee>.Where(x => x.Employee.ID).IsEqualTo(App.EmployeeID),
-                        Columns.None<LeaveRequestApprovalSetEmployee>().Add(x => x.ApprovalSet.ID)
-                    ).Rows.Select(r => r.Get<LeaveRequestApprovalSetEmployee, Guid>(c => c.ApprovalSet.ID)).Distinct().ToArray();
-            }
-
-            if (availableApprovalSets.Contains(row.Get<LeaveRequest, Guid>(x => x.ApprovalSet.ID)))
-            {
-                // OutstandingApprovals is split on commas and matched exactly, without trimming:
-                // for "A12,B7" an employee with code B7 gets Approve and Reject, while a set
-                // member not in the list gets Reset.
-                if (row.Get<LeaveRequest, string>(x => x.OutstandingApprovals).Split(',').Contains(App.EmployeeCode))
-                {
-                    menu.AddItem("Approve", null, () => UpdateLeaveRequest(row, LeaveRequestApprovalStatus.Approved))
-                        .AddItem("Reject", null, () => UpdateLeaveRequest(row, LeaveRequestApprovalStatus.Rejected, true));
-                }
-                else
-                {
-                    menu.AddItem("Reset", null, () => UpdateLeaveRequest(row, LeaveRequestApprovalStatus.Waiting));
-                }
+            // Every choice is added to the menu itself, so that Reject stands beside Approve.
+            foreach (var choice in GetApprovalChoices(row))
+            {
+                menu.AddItem(choice.Caption, null, () => UpdateLeaveRequest(row, choice.Status, choice.RequireNotes));
             }
 
             if (Security.IsAllowed<ManageLeaveRequestApprovals>())
@@ -129,6 +132,70 @@
                         setItem.AddItem("Clear Approval Set", null, row, ApprovalSetClear_Click);
                     }
                 }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+        }
+
+        /// <summary>
+        /// Whether the current employee belongs to the row's approval set.
+        /// </summary>
+        private bool IsInApprovalSet(CoreRow row)
+        {
+            if (availableApprovalSets == null)
+            {
+                // One query filtered to the current employee collects the sets, and Distinct drops
+                // repeats when the employee is linked to a set more than once.
+                availableApprovalSets =
+                    Client.Query<LeaveRequestApprovalSetEmployee>(
+                        Filter<LeaveRequestApprovalSetEmployee>.Where(x => x.Employee.ID).IsEqualTo(App.EmployeeID),
+                        Columns.None<LeaveRequestApprovalSetEmployee>().Add(x => x.ApprovalSet.ID)
+                    ).Rows.Select(r => r.Get<LeaveRequestApprovalSetEmployee, Guid>(c => c.ApprovalSet.ID)).Distinct().ToArray();
+            }
+
+            return availableApprovalSets.Contains(row.Get<LeaveRequest, Guid>(x => x.ApprovalSet.ID));
+        }
+
+        /// <summary>
+        /// Employee codes still to answer, split on commas without trimming: "A12,B7" gives A12 and
+        /// B7, and an empty value gives no codes at all.
+        /// </summary>
+        private static string[] GetOutstandingCodes(CoreRow row)
+        {
+            var codes = row.Get<LeaveRequest, string>(x => x.OutstandingApprovals) ?? "";
+            return codes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private ApprovalStanding GetApprovalStanding(CoreRow row)
+        {
+            if (row.Get<LeaveRequest, Guid>(x => x.ApprovalSet.ID) == Guid.Empty)
+                return ApprovalStanding.NotRequired;
+
+            var codes = GetOutstandingCodes(row);
+            if (codes.Length == 0)
+                return ApprovalStanding.NoneOutstanding;
+
+            // The codes are checked first, so that drawing the grid only queries the employee's
+            // approval sets when a row actually names the employee.
+            return codes.Contains(App.EmployeeCode) && IsInApprovalSet(row)
+                ? ApprovalStanding.AwaitingEmployee
+                : ApprovalStanding.AwaitingOthers;
+        }
+
+        /// <summary>
+        /// What the current employee may do with the row: Approve and Reject while their code is
+        /// outstanding, Reset for any other set member, and nothing for everybody else.
+        /// </summary>
+        private IEnumerable<(string Caption, LeaveRequestApprovalStatus Status, bool RequireNotes)> GetApprovalChoices(CoreRow row)
+        {
+            if (!IsInApprovalSet(row)) yield break;
+
+            if (GetOutstandingCodes(row).Contains(App.EmployeeCode))
+            {
+                yield return ("Approve", LeaveRequestApprovalStatus.Approved, false);
+                yield return ("Reject", LeaveRequestApprovalStatus.Rejected, true);
+            }
+            else
+            {
+                yield return ("Reset", LeaveRequestApprovalStatus.Waiting, false);
             }
         }
 
@@ -145,14 +212,15 @@
             // Looks up this employee's own approval record for the request; if there is none,
             // nothing is saved.
             var approval = Client.Query<LeaveRequestApproval>(Filter<LeaveRequestApproval>.Where(x => x.LeaveRequest.ID).IsEqualTo(id).And(x => x.Employee.ID).IsEqualTo(App.EmployeeID), Columns.None<LeaveRequestApproval>().Add(x => x.ID).Add(x => x.Status).Add(x => x.LeaveRequest.ID)).Rows.FirstOrDefault()?.ToObject<LeaveRequestApproval>();
-            // An unchanged status skips both the save and the refresh.
+            // An unchanged status skips the save, but the grid is refreshed either way so that a
+            // marker left behind by a decision made elsewhere catches up.
             if (approval != null && approval.Status != status)
             {
                 approval.Status = status;
                 approval.Notes = notes;
                 Client.Save(approval, $"Status Updated to {status}");
-                Refresh(false, true);
-            }
+            }
+            Refresh(false, true);
         }
 
         private void ApprovalSetClear_Click(CoreRow row)
@@ -221,6 +289,33 @@
         }
 
         /// <summary>
+        /// Draws an outlined dot, with a transparent square behind it as a margin.
+        /// </summary>
+        private static ImageSource CreateMarker(Brush fill)
+        {
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.Transparent, null, new RectangleGeometry(new Rect(0, 0, 24, 24))));
+            drawing.Children.Add(new GeometryDrawing(fill, new Pen(Brushes.DimGray, 1), new EllipseGeometry(new Point(12, 12), 7, 7)));
+
+            var image = new DrawingImage(drawing);
+            image.Freeze();
+            return image;
+        }
+
+        private ImageSource? ApprovalImage(CoreRow? row)
+        {
+            if (row is null) return _approvalheader;
+
+            return GetApprovalStanding(row) switch
+            {
+                ApprovalStanding.AwaitingEmployee => _awaitingemployee,
+                ApprovalStanding.AwaitingOthers => _awaitingothers,
+                ApprovalStanding.NoneOutstanding => _noneoutstanding,
+                _ => null
+            };
+        }
+
+        /// <summary>
         /// Opens a context menu of the forms linked to the row's ID, and returns false in every
         /// case.
         /// </summary>
@@ -239,6 +334,62 @@
         }
 
         /// <summary>
+        /// Opens a context menu with the employee's approval choices and the request's approval
+        /// counts, and returns false in every case because a choice refreshes the grid itself.
+        /// </summary>
+        private bool ApprovalAction(CoreRow? row)
+        {
+            if (row is null || GetApprovalStanding(row) == ApprovalStanding.NotRequired)
+            {
+                return false;
+            }
+
+            var menu = new ContextMenu();
+            foreach (var choice in GetApprovalChoices(row))
+            {
+                var item = new MenuItem { Header = choice.Caption };
+                item.Click += (o, e) => UpdateLeaveRequest(row, choice.Status, choice.RequireNotes);
+                menu.Items.Add(item);
+            }
+            if (menu.Items.Count > 0) menu.Items.Add(new Separator());
+
+            // Placeholder shown until the background query fills in the counts.
+            var progress = new MenuItem { Header = "Loading...", IsEnabled = false };
+            menu.Items.Add(progress);
+            LoadApprovalProgress(progress, row.Get<LeaveRequest, Guid>(x => x.ID));
+
+            menu.IsOpen = true;
+
+            return false;
+        }
+
+        private static void LoadApprovalProgress(MenuItem progress, Guid requestID)
+        {
+            Task.Run(() =>
+            {
+                return Client.Query<LeaveRequestApproval>(
+                    Filter<LeaveRequestApproval>.Where(x => x.LeaveRequest.ID).IsEqualTo(requestID),
+                    Columns.None<LeaveRequestApproval>().Add(x => x.ID).Add(x => x.Status)
+                ).Rows.Select(r => r.ToObject<LeaveRequestApproval>().Status).ToArray();
+            })
+                .ContinueWith(statuses =>
+            {
+                if (statuses.IsFaulted)
+                {
+                    progress.Header = "Approvals could not be loaded";
+                    return;
+                }
+
+                var approved = statuses.Result.Count(x => x == LeaveRequestApprovalStatus.Approved);
+                var rejected = statuses.Result.Count(x => x == LeaveRequestApprovalStatus.Rejected);
+                var waiting = statuses.Result.Count(x => x == LeaveRequestApprovalStatus.Waiting);
+                progress.Header = statuses.Result.Length == 0
+                    ? "No approvals recorded"
+                    : $"{approved} approved, {rejected} rejected, {waiting} waiting";
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>
         /// Open forms take priority: 2 open of 5 gives "2 incomplete forms", 0 open of 5 gives "5
         /// forms", and no forms gives no tool tip.
         /// </summary>
@@ -263,6 +414,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Names the outstanding employee codes; a row without an approval set has no tool tip.
+        /// </summary>
+        private FrameworkElement? ApprovalToolTip(DynamicActionColumn column, CoreRow? row)
+        {
+            if (row is null)
+            {
+                return column.TextToolTip("Leave Request Approval Status?");
+            }
+
+            var codes = string.Join(", ", GetOutstandingCodes(row));
+            return GetApprovalStanding(row) switch
+            {
+                ApprovalStanding.AwaitingEmployee => column.TextToolTip($"Waiting for your approval (outstanding: {codes})"),
+                ApprovalStanding.AwaitingOthers => column.TextToolTip($"Waiting for {codes}"),
+                ApprovalStanding.NoneOutstanding => column.TextToolTip("No approvals outstanding"),
+                _ => null
+            };
         }
 
         protected override void DoReconfigure(DynamicGridOptions options)
